Reading stored layer operations accepts damaged or unfamiliar data without saying so. An unknown version number is ignored, any integer passes as an operation type, a negative count reads as an empty list, and a bad record is dropped while the list still reports success. The grid can then be calculated with operations missing or wrong. Deserialize should return false in all these cases, for a single definition and for the list, and a failed read, including one that hits the end of the stream, should leave the object's contents untouched. Valid data must load as before, and the stored format must not change.

Both Deserialize methods check only the marker string with any care. Once the marker matches, they read the version into a local that nobody looks at, and everything after it is taken on trust. The boolean result therefore says little more than that the first string was right, although a caller would naturally take true to mean that the operations were loaded.

The worst case is in the container's loop. When a record's own Deserialize returns false, the record is simply not added and the loop goes on to the next one. That would only make sense if the reader stood at the start of the next record, and it does not: a record with a wrong marker has had only its marker string consumed. The next pass then reads a string out of the middle of the previous record's fields.

A concrete stream shows it. Take a container with count 2 whose first record carries the marker "Other" followed by an ordinary version 1. The first pass reads "Other" and gets false. The second pass calls ReadString on the bytes 01 00 00 00 of the version, takes the 1 as a length and gets a string holding one zero character, which is no marker either. The loop ends, the method returns true with nothing added, and the reader stands two bytes into a version number. Anything stored after the list would then be read from the wrong place. With the new lines the first failed record ends the read with false.

I considered skipping bad records properly, so that the good ones survive. The layout has no record length, so after a foreign marker there is no way to know where the next record begins. Even where it could be done, a list of operations with one missing is a different calculation, not a slightly poorer one. Refusing the whole list is the only answer that a caller can act on.

The version check follows the same thinking. Both classes write 1, and the reading code understands exactly that layout. A later version would presumably add or reorder fields, and reading it with today's sequence would give plausible but wrong indices. So anything other than 1 returns false, right after the version is read. I give each class a private constant that Serialize writes and Deserialize compares against, so the two cannot drift apart. They stay separate because each record carries its own version and the two layouts can change independently. The value written is still 1, so the stored bytes are the same.

The operation type is cast from the int directly, and C# permits that for any value. A stored 99, assuming the enum has no such member, gives a definition with a type that means nothing, and Deserialize returns true. With the new lines Enum.IsDefined turns this into false. I cast first and pass the enum value rather than the raw int, because IsDefined throws when it is handed an integer of a type other than the enum's underlying one. The members I know of are Add and Diff, which look like plain alternatives. It still has to be checked that the enum is not used as combinable flags, since IsDefined would reject a combination that has no name.

I deliberately do not test the layer and attribute indices or the factor. The example program writes an operation with only its type and its two layers set, to 0 and 1, so the attributes go out with whatever defaults they hold. That has to keep loading. Whether an index fits a particular grid is a question for the code that runs the operations, because this class knows nothing about how many layers exist.

The count needs a guard as well. With a stored count of -1 the present loop never runs and the method reports success with nothing read, which looks exactly like a legitimately empty list. A negative count can never come from writing a list, so it returns false. Zero stays valid and still returns true. I set no upper limit, since any number I chose would be arbitrary. I also do not use the count to size the temporary list in advance, so a damaged, huge count cannot trigger a large allocation before the first record has been read.

Failure also has to leave no traces. At present the definition assigns its fields one after another, so a stream that ends halfway through leaves a mixture of old and new values, and the container adds records as it goes. I read the definition into locals and assign them only after the type check. The container gathers its records in a separate list and appends them in one step once all have been read. A truncated stream still raises the reader's EndOfStreamException as it does today. I do not turn that into false, because callers may already handle it, but the object is now unchanged when it happens.

One existing behaviour I keep on purpose: a successful read appends to whatever the container already holds. Clearing first might seem tidier, but it would change results for anyone who loads into a filled list, and it has nothing to do with invalid input. With two operations in the list and three in the stream, the result is still five.

One consequence is worth noting. Serialize does not check the operation type, so a definition given an undefined type in memory can still be written and will then be refused on reading. I accept that, since throwing while saving would be a new failure for callers, and the bad value now shows up on loading. The comment at the top that gives a differing marker as the reason for false is no longer complete, so it has to list the other reasons too.

Tests should pin the round trip first, including unset attributes and an empty list. After that come a container with version 2, a record with version 2, an undefined type, a count of -1, and a foreign marker in the second of two records. Each should return false on a container that already holds one item and leave exactly that item. A truncated stream should throw and leave the same single item.

@@ -3,7 +3,9 @@
  * definition names an operation type, a left and a right layer with one attribute each, and a
  * factor. The container is a list of definitions that serializes its count followed by each item's
  * own record. Every record starts with a marker string and version 1, and Deserialize returns
- * false when the marker differs.
+ * false when the marker differs, when the version is not 1, when the operation type is undefined
+ * or when the item count is negative. A list is read completely or not at all, and a failed read
+ * leaves the object as it was.
  */
 using System;
 using System.Xml.Schema;
@@ -31,6 +33,9 @@
 		private double							_factor;
 		#endregion
 
+		// Version of the record layout, written by Serialize and required by Deserialize.
+		private const int FormatVersion = 1;
+
 		public SoundingGridLayerOperationDefinition()
 		{
 			this._operationType = SoundingGridLayerOperationTypes.Add;
@@ -109,7 +114,7 @@
 			// right layer, right attribute, then the factor as a double. Deserialize reads in the
 			// same order.
 			writer.Write("SoundingGridLayerOperationDefinition"); 
-			writer.Write(1); // version
+			writer.Write(FormatVersion);
 
 			writer.Write((int) _operationType);
 			writer.Write(_leftLayer);
@@ -119,19 +124,41 @@
 			writer.Write(_factor);
 		}
 
+		/// <summary>
+		/// Reads one record. Returns false when the marker, the version or the operation type is
+		/// unknown; the definition then keeps its previous values.
+		/// </summary>
 		public bool Deserialize(BinaryReader reader)
 		{
 			string marker = reader.ReadString();
 			if (marker.Equals("SoundingGridLayerOperationDefinition"))
 			{
 				int version = reader.ReadInt32();
-				// The int is cast straight back to the enum type, so any stored value is accepted.
-				this._operationType = (SoundingGridLayerOperationTypes) reader.ReadInt32();
-				this._leftLayer = reader.ReadInt32();
-				this._leftAttribute = reader.ReadInt32();
-				this._rightLayer = reader.ReadInt32();
-				this._rightAttribute = reader.ReadInt32();
-				_factor = reader.ReadDouble();
+				if (version != FormatVersion)
+				{
+					return false;
+				}
+
+				// Everything is read into locals first, so a failed read changes no field.
+				SoundingGridLayerOperationTypes operationType = (SoundingGridLayerOperationTypes) reader.ReadInt32();
+				int leftLayer = reader.ReadInt32();
+				int leftAttribute = reader.ReadInt32();
+				int rightLayer = reader.ReadInt32();
+				int rightAttribute = reader.ReadInt32();
+				double factor = reader.ReadDouble();
+
+				// The cast accepts any int, so the value has to be checked separately.
+				if (!Enum.IsDefined(typeof(SoundingGridLayerOperationTypes), operationType))
+				{
+					return false;
+				}
+
+				this._operationType = operationType;
+				this._leftLayer = leftLayer;
+				this._leftAttribute = leftAttribute;
+				this._rightLayer = rightLayer;
+				this._rightAttribute = rightAttribute;
+				this._factor = factor;
 
 				return true;
 			}
@@ -145,6 +172,9 @@
 	[System.Reflection.DefaultMember("Item")]
 	public class SoundingGridLayerOperationDefinitionContainer : List<SoundingGridLayerOperationDefinition>, IDisposable
 	{
+		// Version of the list layout; the items carry their own version.
+		private const int FormatVersion = 1;
+
 		public SoundingGridLayerOperationDefinitionContainer()
 		{
 		}
@@ -182,7 +212,7 @@
 		public void Serialize(BinaryWriter writer)
 		{
 			writer.Write("SoundingGridLayerOperationDefinitionContainer"); 
-			writer.Write(1); // version
+			writer.Write(FormatVersion);
 
 			// The count comes before the items so Deserialize knows how many records to read. Each
 			// item writes its own marker and version.
@@ -193,26 +223,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a stored list and appends its items. Returns false when the marker or the version
+		/// is unknown, the count is negative or any record is invalid; nothing is appended then.
+		/// </summary>
 		public bool Deserialize(BinaryReader reader)
 		{
-			// On a matching marker the version and the count are read, then that many records.
 			string marker = reader.ReadString();
 			if (marker.Equals("SoundingGridLayerOperationDefinitionContainer"))
 			{
 				int version = reader.ReadInt32();
+				if (version != FormatVersion)
+				{
+					return false;
+				}
+
 				int numItems = reader.ReadInt32();
+				if (numItems < 0)
+				{
+					return false;
+				}
+
+				List<SoundingGridLayerOperationDefinition> items = new List<SoundingGridLayerOperationDefinition>();
 				for (int i = 0; i < numItems; i++)
 				{
-					// A record whose marker does not match is not added, but the loop still counts
-					// it, so the result can hold fewer than numItems items.
+					// Records have no stored length, so after an invalid one the start of the next
+					// is unknown and reading has to stop.
 					SoundingGridLayerOperationDefinition sgl = new SoundingGridLayerOperationDefinition();
-					if (sgl.Deserialize(reader))
+					if (!sgl.Deserialize(reader))
 					{
-						// Items are appended to whatever the list already holds; nothing is
-						// cleared first.
-						this.Add(sgl);
+						return false;
 					}
-				}
+					items.Add(sgl);
+				}
+
+				// Items are appended to whatever the list already holds; nothing is cleared first.
+				this.AddRange(items);
 				return true;
 			}
 			return false;
